The upgrade queries on the boats list repeat one another. The rule for the first upgrading boat is written out separately for the record, its name and the yes/no question. The preference for finished over running upgrades is spelled out again in the query that falls back to a random boat. A change to either rule has to be made in every copy, and a missed one would make screens disagree. The combined upgrade status also never stops scanning early, although it is meant to. Keep each rule in one place and make that early stop work, with every query returning what it returns today.

The upgrade queries on this manager answer two underlying questions: which boat is the first one upgrading, and which upgrading boat matters most. Each question has one natural answer, but the code works it out afresh wherever a slightly different shape of that answer is needed. I want each rule to live in a single property and the others to read it.

The first rule is the simple one. CurrentlyUpgradingBoatName walks Boats, skips null entries, and returns the Name of the first record whose IsUpgrading is true. HasAnUpgrade walks the same list with the same test and returns true at the same record. CurrentlyUpgradingBoat, according to its own comment, uses the same scan as the name property but returns the record. So there are three loops for one decision, and the record is the most general form of the result.

That makes CurrentlyUpgradingBoat the right owner. The name is the record's Name when there is a record and null otherwise, and the yes/no answer is whether the record is null. Deriving in the other direction would not work: a record that is upgrading but has a null Name makes the name property return null, so the name cannot tell "no upgrade" apart from "an upgrade on a nameless boat".

That nameless case is worth spelling out, because a careless simplification breaks it. Take a list with a single upgrading boat whose Name is null. Under the present lines the name property returns null and HasAnUpgrade returns true. With both reading the record, the name is still null and HasAnUpgrade is still true, because it tests the record and not the name.

The second rule is the preference described on HighestLevelBoatWithUpgrade: the highest-level finished upgrade, else the highest-level running one, else 0, with the earliest boat winning among equal levels. HighestLevelBoatWithUpgradeOrRandom carries its own full version of that selection, with its own pair of candidate variables and its own strict less-than comparisons, and mixes into the same loop the collection of owned boats for the random fallback.

The copy is the awkward part. If somebody later decides that ties should go to the latest boat, or that running upgrades should be ranked by remaining time, both properties need the same adjustment. The private race screen reads the plain property and the lobby marina button reads the one with the fallback, so a missed copy would mean two screens choosing different boats from the same list.

The fallback property can simply ask HighestLevelBoatWithUpgrade first and return its value when it is positive. Only if it is not does it need to gather candidates. I keep the positive check exactly as it stands instead of comparing with zero, because today an upgrading boat with an id of 0 or below does not win either; the code falls through to the random pick in that case, and it should go on doing so.

The gathering loop has to use the same exclusions as before. At present a boat reaches the random list only when it is non-null, HasUpgradeReady is false, HasUpgradeRunning is false and IsOwned is true. I keep those tests in that order and do not swap in IsUpgrading, even though it looks shorter. Whether IsUpgrading is exactly the union of the other two depends on how the record defines them, and nothing here needs me to rely on that.

A concrete list shows the upgrade path. Suppose boat 11 is level 2 and running, boat 12 is level 5 and running, and boat 13 is level 1 and ready. Now the loop ends with 13 as the ready candidate and 12 as the running one, and returns 13. Afterwards the fallback property receives 13 from HighestLevelBoatWithUpgrade, sees that it is positive and returns it without building a list at all.

The random path is just as easy to follow. With boats 21 and 23 owned, 22 unowned and nothing upgrading, the present loop collects 21 and 23 in list order and draws an index from Random.Range(0, 2). The new loop collects the same two in the same order and makes the same draw, so even a seeded generator gives the same boat. With an empty or null Boats the count is 0, nothing is collected and the result stays 0.

There is a small cost to admit: when nothing is upgrading, the list is walked once for the preference and once for the candidates, where a single loop does both today. A boats list is probably short, and in exchange the candidate list is no longer allocated when an upgrade decides the answer. I considered a private helper returning both the best upgrade and the idle boats from one pass, but it would make the plain property collect boats it has no use for.

The combined status has a different fault in the same family. CurrentUpgradeStatus starts from the None bit and only ever adds flags, then leaves the loop when the value equals Both. Since None is still set, that equality never holds, and the early return is dead. With one ready and one running boat at the head of the list, the value is None, Running and Ready together, the comparison fails, and every remaining boat is still examined. Masking the value with Both before comparing makes the test true at that second boat.

The returned value must not change there. Dropping None from the start, or returning Both itself, would also make the exit work, but callers would then get a value without the None bit where they get one with it today. The masked comparison returns upgradeStatus as accumulated, and since no later boat can add anything beyond those two flags, stopping early gives the same result as finishing the loop.

Tests should pin down results, since no caller ought to notice anything: the nameless upgrading boat, a null entry ahead of the upgrading one, and a null Boats for the name and yes/no queries; ties on level, ready over a higher-level running boat, and the owned-only fallback for the marina choice; and None, Running and Ready all set when both kinds are present. The comments also need to say which property owns each rule, so that the next person changes it there and does not write another loop.

@@ -42,9 +42,22 @@
     private Dictionary<string, int> m_indexesUnityTag = new Dictionary<string, int>();
 
     /// <summary>
-    /// Returns the name of the first upgrading boat in list order, or null if there is none.
+    /// Returns the name of CurrentlyUpgradingBoat, or null if there is none.
     /// </summary>
     public string CurrentlyUpgradingBoatName
+    {
+        get
+        {
+            var boatSetupData = CurrentlyUpgradingBoat;
+            return boatSetupData != null ? boatSetupData.Name : null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first upgrading boat in list order, or null if there is none.
+    /// CurrentlyUpgradingBoatName and HasAnUpgrade both read this property.
+    /// </summary>
+    public BoatSetupData CurrentlyUpgradingBoat
     {
         get
         {
@@ -59,31 +72,6 @@
                 var boatSetupData = Boats[i];
                 if (boatSetupData != null && boatSetupData.IsUpgrading)
                 {
-                    return boatSetupData.Name;
-                }
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same scan as CurrentlyUpgradingBoatName but returns the record itself.
-    /// </summary>
-    public BoatSetupData CurrentlyUpgradingBoat
-    {
-        get
-        {
-            int boatsCount = Boats != null ? Boats.Count : 0;
-            if (boatsCount == 0)
-            {
-                return null;
-            }
-
-            for (var i = 0; i < boatsCount; i++)
-            {
-                var boatSetupData = Boats[i];
-                if (boatSetupData != null && boatSetupData.IsUpgrading)
-                {
                     return boatSetupData;
                 }
             }
@@ -91,25 +79,14 @@
         }
     }
 
+	/// <summary>
+	/// True when CurrentlyUpgradingBoat finds a record, even one without a name.
+	/// </summary>
 	public bool HasAnUpgrade
 	{
 		get
 		{
-			int boatsCount = Boats != null ? Boats.Count : 0;
-			if (boatsCount == 0)
-			{
-				return false;
-			}
-
-			for (var i = 0; i < boatsCount; i++)
-			{
-				var boatSetupData = Boats[i];
-				if (boatSetupData != null && boatSetupData.IsUpgrading)
-				{
-					return true;
-				}
-			}
-			return false;
+			return CurrentlyUpgradingBoat != null;
 		}
 	}
 
@@ -138,7 +115,7 @@
     /// <summary>
     /// Starts from the None bit and adds a flag for each upgrading boat: Ready when its time has
     /// run out, Running otherwise. Example: one finished upgrade and no running ones give None |
-    /// Ready.
+    /// Ready. The scan stops as soon as both flags are set.
     /// </summary>
     public UpgradeStatus CurrentUpgradeStatus
     {
@@ -166,7 +143,8 @@
                 {
                     upgradeStatus |= UpgradeStatus.Running;
                 }
-                if(upgradeStatus == UpgradeStatus.Both)
+                // None is set from the start, so only the two bits of Both are compared.
+                if((upgradeStatus & UpgradeStatus.Both) == UpgradeStatus.Both)
                 {
                     return upgradeStatus;
                 }
@@ -205,7 +183,8 @@
     /// Returns the id of the highest-level boat with a finished upgrade, else of the highest-level
     /// boat with a running one, else 0. Levels are compared with a strict less-than, so among equal
     /// levels the earliest boat in the list wins. Example: A level 2 running, B level 5 running and
-    /// C level 1 ready give C.
+    /// C level 1 ready give C. HighestLevelBoatWithUpgradeOrRandom reads this property, so the
+    /// preference is defined only here.
     /// </summary>
     public int HighestLevelBoatWithUpgrade
     {
@@ -250,60 +229,34 @@
     }
 
     /// <summary>
-    /// Uses the same preference as HighestLevelBoatWithUpgrade. When no boat is upgrading, it picks
-    /// a random owned boat that is not upgrading, or returns 0 if there is none.
+    /// Returns HighestLevelBoatWithUpgrade when that is a positive id. Otherwise it picks a random
+    /// owned boat that is not upgrading, or returns 0 if there is none.
     /// </summary>
     public int HighestLevelBoatWithUpgradeOrRandom
     {
         get
         {
+            // Upgrading boats always take priority over the random pick.
+            int boatId = HighestLevelBoatWithUpgrade;
+            if(boatId > 0)
+            {
+                return boatId;
+            }
+
             int boatsCount = Boats != null ? Boats.Count : 0;
-            if (boatsCount == 0)
-            {
-                return 0;
-            }
-
-            BoatSetupData highestLevelWithUpgradeReady = null;
-            BoatSetupData highestLevelWithUpgradeRunning = null;
             List<BoatSetupData> readyBoats = new List<BoatSetupData>();
-            BoatSetupData boatSetupData = null;
             for (var i = 0; i < boatsCount; i++)
             {
-                if ((boatSetupData = Boats[i]) == null)
+                var boatSetupData = Boats[i];
+                if (boatSetupData == null || boatSetupData.HasUpgradeReady == true || boatSetupData.HasUpgradeRunning == true)
                 {
                     continue;
                 }
 
-                if (boatSetupData.HasUpgradeReady == true)
-                {
-                    if (highestLevelWithUpgradeReady == null || highestLevelWithUpgradeReady.Level < boatSetupData.Level)
-                    {
-                        highestLevelWithUpgradeReady = boatSetupData;
-                    }
-                }
-                else if (boatSetupData.HasUpgradeRunning == true)
-                {
-                    if ( highestLevelWithUpgradeRunning == null || highestLevelWithUpgradeRunning.Level < boatSetupData.Level)
-                    {
-                        highestLevelWithUpgradeRunning = boatSetupData;
-                    }
-                }
-                else //ready to use
-                {
-                    if (boatSetupData.IsOwned == true)
-                    {
-                        readyBoats.Add(boatSetupData);
-                    }
-                }
-            }
-
-            int boatId = highestLevelWithUpgradeReady != null ? highestLevelWithUpgradeReady.BoatId :
-                           highestLevelWithUpgradeRunning != null ? highestLevelWithUpgradeRunning.BoatId : 0;
-
-            // Upgrading boats always take priority over the random pick.
-            if(boatId > 0)
-            {
-                return boatId;
+                if (boatSetupData.IsOwned == true)
+                {
+                    readyBoats.Add(boatSetupData);
+                }
             }
 
             boatsCount = readyBoats.Count;
